Every test run leaves its arrivals-tests- folder in the temp directory, and CLOUD_API_ADDRESS stays pointed at a server that is gone. If the plug-in fails to start, or throws while it is being disposed, the cloud server also keeps running. The fixture should leave the machine as it found it: folder gone, variable back to its earlier value, cloud server stopped, in those two cases as well. Runs that are killed cannot tidy up, so a later run should remove such folders once they are over a day old. A folder that cannot be deleted must not fail the run.

The constructor of PluginFixture creates three things that outlive the plug-in: a uniquely named folder under the temp path, a CloudServer, and a value in the CLOUD_API_ADDRESS environment variable. Dispose deals with only one of them. It disposes Http, Plugin and Cloud and then returns, so nothing deletes Root and nothing restores the variable. Because the folder name contains a new Guid each time, no later run reuses or overwrites an old folder, and they pile up.

There are two further gaps in the order of events. The first is in Dispose: the three calls follow one another without protection, so an exception from Plugin.Dispose skips Cloud.Dispose. The second is in the constructor: Cloud is already created when new ArrivalsPlugin() runs, and xUnit does not dispose a fixture whose constructor threw. A failed start therefore leaves the cloud server, the variable and the folder behind, although that is a case in which someone is likely to run the tests again and again.

I split the teardown accordingly. Dispose keeps its order, with Http first, then the plug-in, then the cloud server, but everything that does not need a running plug-in moves into a private CleanUp method. Dispose calls it in a finally block, and the constructor calls it from a catch around the plug-in start before rethrowing. Calling Dispose itself from that catch would not work, because Http and Plugin are both still null at that point. Inside CleanUp the variable and the folder sit in a finally block after Cloud.Dispose, so they are handled even if that call throws.

I wrap only the plug-in start and not the whole constructor body. Starting the plug-in is the step that runs the code under test, so it is the one most likely to throw. If something before it throws, for example because another process has taken the cloud server's port, the folder may still be left over, and the removal of old folders covers that later. Wrapping everything would also force CleanUp to cope with a null Cloud and a null Root, for little gain.

For the variable, I read the old value just before the fixture overwrites it and write it back in CleanUp. Take a machine on which CLOUD_API_ADDRESS is not set: under the present lines the process still holds the cloud server's localhost address after Dispose, although nothing answers there any more. Under the new lines previousCloudAddress is null, and SetEnvironmentVariable with null deletes the variable, so it is unset again. If it held a developer's own address, that address returns. The restore comes after the plug-in is disposed, so a plug-in that reads the variable late still sees the address meant for it.

Deleting the folder needs some patience. A plug-in thread that is just finishing, or a virus scanner on Windows, can hold a file open for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. DeleteFolder tries up to ten times for Root with 100 milliseconds between failed attempts, which means at most about 0.9 seconds of waiting. After that it gives up silently. Letting the exception out of Dispose would make xUnit report a cleanup failure for a run whose tests all passed, and a leftover temp folder does not deserve that. Other exception types still surface, because they would point to a mistake in the fixture.

A run that is killed, for instance by stopping the debugger, never reaches Dispose at all. DeleteOldRoots therefore runs at the start of the constructor and looks for folders with the same prefix in the temp path. It deletes only those whose last write time is more than a day ago. A folder from three days ago goes, while one from two hours ago stays, because it may belong to another run that is still going on the same machine. Today both of them stay indefinitely. The folders that earlier runs have already left behind match the prefix too, so they disappear as well.

Old folders get a single attempt each and no waiting, so a folder that belongs to another user on a shared temp directory costs nothing noticeable. Two runs that start together may try to delete the same old folder. The loser either finds that Directory.Exists is false or gets a DirectoryNotFoundException, which is an IOException, so neither run fails.

The prefix is now needed in two places and the variable name in three, so both become private constants with the same text as before. The folder names and the public members keep their form. The tests build paths under fixture.Root and use fixture.Host, fixture.Cloud and fixture.Http while the fixture is alive, and none of that is affected, since the deletion happens only when the fixture ends.

One assumption still has to be checked. Plugin.Dispose probably stops the plug-in's background work before it returns. If a thread could still write into the data folder afterwards, it would now find the folder missing. That is why the deletion comes last, after the cloud server has stopped and the variable is restored.

A direct test is awkward, because the plug-in keeps process-wide state and a test cannot start and dispose a second fixture beside the shared one. What should be pinned down is visible from outside. After a normal run, no new folder with the prefix remains in the temp path. A folder with the prefix and a last write time set two days back is gone after the next run, while one with a current write time survives. With a plug-in start that is made to throw, the original exception should be the one reported, and the run's folder should be gone too.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using Brarovo.Front.Api.Arrivals;
 using Brarovo.Front.Api.StandIn;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -13,12 +14,21 @@
     /// <summary>
     /// One plug-in per test run, started as the host starts it: the plug-in keeps process-wide
     /// state (settings, screen, one-time start-up), so every test that needs it shares this one.
+    /// At the end of the run, or when the plug-in fails to start, the fixture stops its cloud
+    /// server, restores the environment and deletes its folder.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
+        private const string RootPrefix = "arrivals-tests-";
+        private const string CloudAddressVariable = "CLOUD_API_ADDRESS";
+
+        /// <summary>The variable's value before this run; null when it was not set.</summary>
+        private readonly string previousCloudAddress;
+
         public PluginFixture()
         {
-            Root = Path.Combine(Path.GetTempPath(), "arrivals-tests-" + Guid.NewGuid().ToString("N"));
+            DeleteOldRoots();
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
             // TextWriter.Synchronized lets plug-in threads write to the log while tests read it
             // with ToString.
             Log = new StringWriter();
@@ -27,7 +37,8 @@
             Port = FreePort();
             LegacyPort = FreePort();
             Cloud = new CloudServer($"http://localhost:{FreePort()}");
-            Environment.SetEnvironmentVariable("CLOUD_API_ADDRESS", Cloud.Address);
+            previousCloudAddress = Environment.GetEnvironmentVariable(CloudAddressVariable);
+            Environment.SetEnvironmentVariable(CloudAddressVariable, Cloud.Address);
             // The one-second call timeout and one-second update interval are short next to the
             // tests' five-second polling.
             File.WriteAllText(Path.Combine(Root, "configs", "app.config"),
@@ -43,8 +54,17 @@
             File.WriteAllText(Path.Combine(Root, "data", "externalData.json"),
                 $"[{{\"KitchenOrderId\":\"{OutdatedBalancerEntry}\",\"LastUpdated\":\"{DateTime.Now.AddDays(-2):s}\"}}]");
             // Constructing the plug-in starts it; its HTTP server then answers on Port, which is
-            // Http's base address.
-            Plugin = new ArrivalsPlugin();
+            // Http's base address. xUnit does not dispose a fixture whose constructor threw, so a
+            // failed start cleans up here.
+            try
+            {
+                Plugin = new ArrivalsPlugin();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
             Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port}/") };
         }
 
@@ -83,8 +103,61 @@
         public void Dispose()
         {
             Http.Dispose();
-            Plugin.Dispose();
-            Cloud.Dispose();
+            try
+            {
+                Plugin.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>Undoes what the constructor set up before it started the plug-in.</summary>
+        private void CleanUp()
+        {
+            try
+            {
+                Cloud.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CloudAddressVariable, previousCloudAddress);
+                DeleteFolder(Root, 10);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs that were killed before they could clean up. A younger
+        /// folder may belong to a run that is still going, so it stays.
+        /// </summary>
+        private static void DeleteOldRoots()
+        {
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1))
+                    DeleteFolder(path, 1);
+            }
+        }
+
+        /// <summary>
+        /// A file can stay open for a moment after its user has stopped, hence the attempts. A
+        /// folder that still cannot be deleted is left, as it is no reason to fail the run.
+        /// </summary>
+        private static void DeleteFolder(string path, int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt < attempts)
+                        Thread.Sleep(100);
+                }
+            }
         }
     }
 
